The product-id and product-name searches for a batch's last price each track price, batch number and discount separately and repeat the same rounding and zero defaults. Those rules should live in one place so the two searches cannot drift apart, with every returned value unchanged.

Both searches walk the heads newest first and stop at the first body line that matches. Each then copies that line's Price, BatchNumber and Discount into locals, breaks, and assembles a LastPriceReturn from them. The rounding to two places and the fallback to 0 are therefore written twice, and a change to either rule has to be made in both methods. The copies carry no information that transactionBody does not already hold. It is reassigned on every pass, so after the loop it is either the matching line or null, and it is also null when there are no heads at all.

I will let each loop do nothing but find the line, and give the turning of that line into a result to one private method, BuildLastPrice. Copying the batch number back is redundant too: the filter only accepts lines where x.Body.BatchNumber == batchNumber, so the assignment writes an equal string over the parameter. Passing the parameter through gives the same value on both outcomes.

Merging the two loops as well is tempting, but one calls ListBody and the other awaits ListBodyAsync. Unifying them would mean changing how one search loads its data, or passing delegates around for little gain. I leave the loops, their filters and their ordering alone, and the rounding comment stays with the rounding it explains.

Take batch "B1" with a matching line priced 7.125 and a Discount of 5. Today the locals end up as 7.125, "B1" and 5, and the result is Price 7.12, BatchNumber "B1", Discount 5; the shared method reads the same values from the line and gives the same result. With no matching line, the present defaults give Price 0, "B1" and Discount 0, and the null-conditional reads with ?? 0 give exactly that. A test should pin down both outcomes, plus an empty head list and the 7.125 midpoint, since that is where a different rounding mode would show.

@@ -41,9 +41,7 @@
 
         private async Task<LastPriceReturn> GetLastPriceByProductName(string productName, List<TransactionHeadListEntity> headList, string batchNumber)
         {
-            decimal? lastPrice = null;
             TransactionBodyEntity? transactionBody = null;
-            decimal discount = 0;
             // The newest head by Date wins, and within it the first line with the same product
             // name and batch is taken.
             foreach (var head in headList.OrderByDescending(x => x.Head.Date))
@@ -51,25 +49,25 @@
                 transactionBody = (_manageTransactions.ListBody(head.Head.Id))?.Where(x => x.Product != null && x.Product.Name == productName && x.Body.BatchNumber == batchNumber)?.Select(x => x.Body).FirstOrDefault();
                 if (transactionBody != null)
                 {
-                    lastPrice = transactionBody.Price;
-                    batchNumber = transactionBody.BatchNumber;
-                    discount = transactionBody.Discount;
                     break;
                 }
             }
+            return BuildLastPrice(transactionBody, batchNumber);
+        }
+
+        private static LastPriceReturn BuildLastPrice(TransactionBodyEntity? transactionBody, string batchNumber)
+        {
             // Price is rounded to two places with to-even rounding, so 7.125 becomes 7.12.
             return new LastPriceReturn
             {
-                Price = Math.Round(lastPrice ?? 0, 2),
+                Price = Math.Round(transactionBody?.Price ?? 0, 2),
                 BatchNumber = batchNumber,
-                Discount = discount
+                Discount = transactionBody?.Discount ?? 0
             };
         }
         private async Task<LastPriceReturn> GetLastPriceByProductId(string productId, List<TransactionHeadListEntity> headList, string batchNumber)
         {
             TransactionBodyEntity? transactionBody = null;
-            decimal? lastPrice = null;
-            decimal discount = 0;
             foreach (var head in headList.OrderByDescending(x => x.Head.Date))
             {
                 // Each head's body lines are awaited one head at a time, so the cost grows with
@@ -77,13 +75,10 @@
                 transactionBody = (await _manageTransactions.ListBodyAsync(head.Head.Id))?.Where(x => x.Product != null && x.Product.Id == productId && x.Body.BatchNumber == batchNumber)?.Select(x => x.Body).FirstOrDefault();
                 if (transactionBody != null)
                 {
-                    lastPrice = transactionBody.Price;
-                    batchNumber = transactionBody.BatchNumber;
-                    discount = transactionBody.Discount;
                     break;
                 }
             }
-            return new LastPriceReturn { Price = Math.Round(lastPrice ?? 0, 2), BatchNumber = batchNumber, Discount = discount };
+            return BuildLastPrice(transactionBody, batchNumber);
         }
     }
 }
